Units here can only switch between two fixed state pairs: connected/disconnected and online/offline. Each pair has its own hand-copied routine that clears UNKNOWN, flips the two states, and publishes the state list and an event when something changed. Alarm levels are hard-wired to DISCONNECTED and OFFLINE. A driver that needs another set of mutually exclusive states, possibly with more than two members or its own alarm states, must rebuild that publishing sequence itself. Provide one general way to switch such a group, and keep the connection and online behaviour exactly as it is.

Today the state handling in this class has two layers. SetState builds one state through unit.CreateState, with its display name looked up under "state_ixdalin_faceid_" plus the lowercased state, and passes it to unit.ListCurrentStates.Update. An active state gets its level from getAlarmLevel and an inactive one always gets Normal. It writes nothing to the bus. The publishing layer consists of SetConnection and SetOnline. They are almost identical: clear UNKNOWN and ignore that result, set one state of a pair active and the other inactive, OR the two change flags, and if anything changed write unit.ListCurrentStates and then send an event stamped with DateTime.Now.

This is a real gap. The pattern "exactly one of these states is active; publish once if the group moved" is the file's main job, but it only exists as two copies tied to two hard-coded pairs. A unit with a door that is open, closed or forced, or a reader that is armed or disarmed, has no entry point. Its driver would have to call SetState for every member, combine the results itself, remember to write the list before the event, and pick the event key. The alarm side is just as rigid, because getAlarmLevel only knows DISCONNECTED and OFFLINE. A new group could never raise Alarm through SetState.

I want one public extension that takes the state that should be active, the members of the group, the members that count as alarms when active, and the event name to send on change. SetConnection and SetOnline then become thin calls to it with their current arguments. Both stay public with unchanged signatures and results.

The alarm states have to be a parameter and not additions to getAlarmLevel. That method is a closed, case-sensitive comparison against two names. Growing it for each new device group would put driver-specific knowledge into a shared helper, and it would also change the level plain SetState gives those names. With an explicit set per group, SetState keeps using getAlarmLevel exactly as before. For the group path, SetConnection passes DISCONNECTED as its only alarm state and SetOnline passes OFFLINE, which gives the same levels getAlarmLevel gives today: CONNECTED and ONLINE Normal, DISCONNECTED and OFFLINE Alarm when active.

The event name also has to be separate from the active state. SetOnline deliberately sends CONNECTED or DISCONNECTED, not ONLINE or OFFLINE, so it reuses the connection localization keys. If the new method derived the event from the active state, SetOnline would start sending ONLINE and OFFLINE events under keys that may not exist. The event still goes through the existing SendEvent overload that takes a DateTime, so the key stays "event_ixdalin_faceid_" plus the lowercased name and the time stays DateTime.Now.

To let the group path set its own level without copying CreateState and the localization key, I am moving the body of SetState into a private helper. It takes the state, the active flag and the level to use when active. SetState keeps its Task.Yield and calls the helper with getAlarmLevel(state), so its result and the state it builds stay the same. The comment that nothing goes to the bus moves into the helper and now names the group method as the one that publishes.

Inside the group method I copy the members into a list and drop duplicates, so a member listed twice is not updated twice. Then I check that the active state is a member, using the same ordinal, case-sensitive matching getAlarmLevel uses. Without that check, a typo such as "connected" would clear every member, activate nothing, and could still publish an event claiming a state the list does not show. Throwing ArgumentException is the clearest signal. Because the method is async, the exception surfaces when the task is awaited. The existing wrappers always pass a member, so they cannot hit it.

After the check the method yields once, as SetState does, and clears UNKNOWN through the helper, ignoring the result as both wrappers do now. Then it updates every member in the order given. I combine the flags with a separately computed changed value and not a short-circuiting expression, because every member must be updated even after one reported a change. Otherwise a stale active state could survive. The order CONNECTED then DISCONNECTED, and ONLINE then OFFLINE, matches the present call order. The list is written before the event, as now.

One difference in timing: the old wrappers went through SetState three times and so yielded three times. The new path yields once and then applies all updates in a row. Nothing observable depends on the number of yields, and updating the group without interruption is, if anything, more consistent.

A first example: SetConnection(false) on a unit whose list holds CONNECTED active. Today UNKNOWN is cleared, CONNECTED becomes inactive with Normal, DISCONNECTED becomes active with Alarm, and at least one Update probably reports a change. The list is written and the DISCONNECTED event is sent with key "event_ixdalin_faceid_disconnected". Under the new code the call is SetExclusiveState("DISCONNECTED", {CONNECTED, DISCONNECTED}, {DISCONNECTED}, "DISCONNECTED"). It gives the same states, the same levels, the same write order and the same key, and returns true. Repeating the call presumably makes both Updates report false, so nothing is published in either version.

A second example: SetOnline(true) becomes the group ONLINE/OFFLINE with alarm state OFFLINE and event "CONNECTED". ONLINE is active with Normal, OFFLINE inactive with Normal, and if either changed the CONNECTED event goes out with "event_ixdalin_faceid_connected", exactly as before. A new caller could pass "FORCED" among {"CLOSED", "OPEN", "FORCED"} with alarm states {"FORCED"} and event "FORCED". That makes FORCED active with Alarm, clears the other two, and publishes under "event_ixdalin_faceid_forced". That key has to exist in the resources for the text to be meaningful, but that is the caller's business, just as for the existing events.

Other edge cases: an alarm state that is not a group member has no effect, since levels are only applied to members. An inactive member always gets Normal, whatever the alarm set says, because the helper keeps the rule that only an active state takes the given level. Including UNKNOWN in a group is allowed. It is cleared first and then set like any member.

The header comment and the getAlarmLevel summary need updating so they describe the group method, the per-group alarm states, and the fact that getAlarmLevel now only serves SetState. Tests should pin down several things. The two wrappers must produce the same state levels, write order and event names as before, including SetOnline's CONNECTED and DISCONNECTED events. An unchanged group must publish nothing. A three-member group must leave exactly one member active and put Alarm only on a listed alarm state. An active state outside the group must fault the task with ArgumentException and write nothing to the bus.

@@ -2,8 +2,10 @@
  * Publishes a unit's events and state changes on the data bus. The SendEvent overloads chain from
  * a bare event name to a localization key, then to localized text, then to a built event written
  * to the bus; one chain stamps events with an occurrence time and the other with settings.
- * SetState updates the unit's state list without publishing. SetConnection and SetOnline set two
- * opposite states and write the state list, then an event, only when either state changed. Active
+ * SetState updates the unit's state list without publishing. SetExclusiveState switches a group of
+ * mutually exclusive states so exactly one member is active, and writes the state list, then an
+ * event, only when any member changed; active members named as the group's alarm states carry an
+ * alarm level. SetConnection and SetOnline are two-state groups built on it, whose active
  * DISCONNECTED or OFFLINE states carry an alarm level.
  */
 using dralaria.primitives.service.interfaces;
@@ -103,60 +105,93 @@
             await Task.Yield();
             // An inactive state always gets Normal. Only an active state takes its level from
             // getAlarmLevel.
-            var newState = unit.CreateState(state, localizer[$"state_ixdalin_faceid_{state.ToLower()}"], isActive, isActive ? getAlarmLevel(state) : AlarmLevel.Normal);
-
-            // Nothing is written to the bus here; publishing the updated list is left to callers
-            // such as SetConnection.
-            var result = unit.ListCurrentStates.Update(newState);
-            return result;
-        }
-
-        public static async Task<bool> SetConnection(this IUnit unit, bool isConnected, IDataBus<IIxrarenModel> bus, IStringLocalizer localizer, CancellationToken token)
-        {
-
+            return applyState(unit, state, isActive, getAlarmLevel(state), localizer);
+        }
+
+        /// <summary>
+        /// Makes activeState the only active member of states and clears UNKNOWN. Active members
+        /// listed in alarmStates carry Alarm, every other member Normal. When any member changed,
+        /// the state list is written, then eventName is sent with the key "event_ixdalin_faceid_"
+        /// plus its lowercased name. Returns whether any member changed.
+        /// </summary>
+        public static async Task<bool> SetExclusiveState(this IUnit unit, string activeState, IEnumerable<string> states, IEnumerable<string> alarmStates, string eventName, IDataBus<IIxrarenModel> bus, IStringLocalizer localizer, CancellationToken token)
+        {
+            var group = new List<string>();
+            foreach (var state in states)
+            {
+                if (!group.Contains(state))
+                {
+                    group.Add(state);
+                }
+            }
+
+            // State names are matched case-sensitively, as getAlarmLevel does.
+            if (!group.Contains(activeState))
+            {
+                throw new ArgumentException($"State '{activeState}' is not a member of the group.", nameof(activeState));
+            }
+
+            var alarms = new HashSet<string>(alarmStates);
+
+            await Task.Yield();
             // UNKNOWN is cleared, but its result is ignored, so clearing it alone never triggers a
             // publish.
-            await unit.SetState("UNKNOWN", false, localizer);
-            var connectedChanged = await unit.SetState("CONNECTED", isConnected, localizer);
-            var disconnectedChanged = await unit.SetState("DISCONNECTED", !isConnected, localizer);
+            applyState(unit, "UNKNOWN", false, AlarmLevel.Normal, localizer);
+
+            var result = false;
+            foreach (var state in group)
+            {
+                // Every member is updated, even after an earlier one has reported a change.
+                var changed = applyState(unit, state, state == activeState, alarms.Contains(state) ? AlarmLevel.Alarm : AlarmLevel.Normal, localizer);
+                result = result || changed;
+            }
+
+            if (result)
+            {
+                // The state list is written before the event, so the bus receives the new states
+                // first.
+                await bus.Write(unit.ListCurrentStates, token);
+                await unit.SendEvent(bus, localizer, eventName, DateTime.Now, token);
+            }
+
+            return result;
+        }
+
+        public static async Task<bool> SetConnection(this IUnit unit, bool isConnected, IDataBus<IIxrarenModel> bus, IStringLocalizer localizer, CancellationToken token)
+        {
             // Example: isConnected true makes CONNECTED active with Normal and DISCONNECTED
             // inactive; if either changed, the list is written, then the CONNECTED event with key
             // "event_ixdalin_faceid_connected" is sent.
-            var result = connectedChanged || disconnectedChanged;
-
-            if (result)
-            {
-                // The state list is written before the event, so the bus receives the new states
-                // first.
-                await bus.Write(unit.ListCurrentStates, token);
-                await unit.SendEvent(bus, localizer, $"{(isConnected ? "CONNECTED" : "DISCONNECTED")}", DateTime.Now, token);
-            }
-
-            return result;
+            var state = isConnected ? "CONNECTED" : "DISCONNECTED";
+            return await unit.SetExclusiveState(state, new[] { "CONNECTED", "DISCONNECTED" }, new[] { "DISCONNECTED" }, state, bus, localizer, token);
         }
 
         public static async Task<bool> SetOnline(this IUnit unit, bool isOnline, IDataBus<IIxrarenModel> bus, IStringLocalizer localizer, CancellationToken token)
         {
-            await unit.SetState("UNKNOWN", false, localizer);
-            var onlineChanged = await unit.SetState("ONLINE", isOnline, localizer);
-            var offlineChanged = await unit.SetState("OFFLINE", !isOnline, localizer);
             // Example: isOnline false makes OFFLINE active with Alarm and ONLINE inactive with
             // Normal.
-            var result = onlineChanged || offlineChanged;
-            if (result)
-            {
-                await bus.Write(unit.ListCurrentStates, token);
-                // The event name sent is CONNECTED or DISCONNECTED, not ONLINE or OFFLINE, so it
-                // uses the same localization keys as SetConnection.
-                await unit.SendEvent(bus, localizer, $"{(isOnline ? "CONNECTED" : "DISCONNECTED")}", DateTime.Now, token);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Only DISCONNECTED and OFFLINE raise Alarm. Every other state name, matched
-        /// case-sensitively, gets Normal.
+            // The event name sent is CONNECTED or DISCONNECTED, not ONLINE or OFFLINE, so it
+            // uses the same localization keys as SetConnection.
+            return await unit.SetExclusiveState(isOnline ? "ONLINE" : "OFFLINE", new[] { "ONLINE", "OFFLINE" }, new[] { "OFFLINE" }, isOnline ? "CONNECTED" : "DISCONNECTED", bus, localizer, token);
+        }
+
+        /// <summary>
+        /// Builds the state with its localized name and updates the state list. An inactive state
+        /// always gets Normal; an active one gets activeLevel.
+        /// </summary>
+        private static bool applyState(IUnit unit, string state, bool isActive, AlarmLevel activeLevel, IStringLocalizer localizer)
+        {
+            var newState = unit.CreateState(state, localizer[$"state_ixdalin_faceid_{state.ToLower()}"], isActive, isActive ? activeLevel : AlarmLevel.Normal);
+
+            // Nothing is written to the bus here; publishing the updated list is left to callers
+            // such as SetExclusiveState.
+            return unit.ListCurrentStates.Update(newState);
+        }
+
+        /// <summary>
+        /// Used by SetState. Only DISCONNECTED and OFFLINE raise Alarm. Every other state name,
+        /// matched case-sensitively, gets Normal. Groups switched through SetExclusiveState name
+        /// their own alarm states instead.
         /// </summary>
         private static AlarmLevel getAlarmLevel(string state)
         {
